A bat that is already exploding can be exploded a second time. If the laser hits a bat that has just started its explosion next to the hero, or a second laser hits a bat that is already dying, a second explosion starts. The sound replays, the two animations fight over the sprite, and the bat can be handed back to the pool twice.

Each bat should explode and go back to the pool exactly once per activation. A bat taken from the pool should also never start in an "already exploding" state.

Two coroutines end a bat's life, and both play the explosion frames and finish with SpawningPool.ReturnToCache. BOOM is started only from FixedUpdate. FixedUpdate checks isBOOM and sets it before starting BOOM, so it cannot start twice. killBATusingLASERKIL is started from outside by the laser code calling StartCoroutine on the bat by name, and it checks nothing. It stops the flight, distance and speed loops and BatWakeUp, plays batBoom and starts its own frame loop, even when BOOM is already running or an earlier laser kill is halfway through.

For example, say the bat reaches the hero and BOOM begins, and the laser hits 0.3 s later. Today a second loop starts on top of the first, batBoom plays again, and both loops write spriteRenderer.sprite every 0.09 s. BOOM finishes first and returns the bat. The pool probably deactivates it, which silently cuts off the laser coroutine. If it does not, or if the object is taken out again before that loop ends, the same object reaches ReturnToCache twice. Two lasers hitting one bat give the same overlap.

isBOOM is already true for the whole of either sequence: FixedUpdate sets it before starting BOOM, and the laser path sets it itself. So the simplest correct test is for killBATusingLASERKIL to leave at once when isBOOM is already set. I considered letting the laser take over by stopping "BOOM" by name, since it was started that way. That would restart the frames from the first one and replay the sound, and the hero has already been knocked back anyway. Ignoring the late hit keeps the explosion that is already playing. With the check, the same example gives one sound, one animation and one return to the pool, finishing when BOOM finishes. A laser hit on a sleeping or chasing bat still has isBOOM false, so it behaves exactly as before.

The check makes a stale isBOOM dangerous, so it needs a second part. OnEnable resets isActive and colliderTriggered but not isBOOM. Coroutines stop when the object is deactivated, so a bat switched off in the middle of either explosion keeps isBOOM true into its next life. Today that already stops it from ever chasing, because FixedUpdate requires !isBOOM. With the new check, it would also never accept a laser kill. Resetting isBOOM in OnEnable alongside the other flags closes that gap. The doc comment on killBATusingLASERKIL also needs a sentence saying that a hit arriving during an explosion is ignored.

A test should start BOOM and then start killBATusingLASERKIL, and assert that the explosion object stays active until the first sequence ends. It should also check that the bat is returned only once. A second test should deactivate a bat in the middle of an explosion, re-enable it, and check that it can chase and be laser-killed again.

@@ -69,6 +69,10 @@
 		isActive = false;
 
 		colliderTriggered = false;
+
+		// Coroutines die when the object is deactivated, so a bat switched off in the middle of an
+		// explosion would otherwise keep isBOOM set and never chase or accept a laser kill again.
+		isBOOM = false;
 	}
 
 	void FixedUpdate()
@@ -229,10 +233,18 @@
     /// <summary>
     /// Ends like BOOM but without knocking the hero back, and it also stops BatWakeUp.
     /// colliderTriggered and isBOOM stay true during the animation, so neither the trigger nor
-    /// FixedUpdate can start another sequence.
+    /// FixedUpdate can start another sequence. A hit that arrives while BOOM or an earlier laser
+    /// kill is already playing is ignored, so the bat explodes and goes back to the pool once.
     /// </summary>
     private IEnumerator killBATusingLASERKIL()
     {
+        // isBOOM is already true while BOOM or a previous laser kill runs; starting a second
+        // sequence would replay the frames and hand the same object to SpawningPool again.
+        if (isBOOM)
+        {
+            yield break;
+        }
+
         StopCoroutine("BatFly");
         StopCoroutine("distance_counter");
         StopCoroutine("speed_increase");
